Achievement progress can only be changed by assigning an absolute percentage, and any value outside 0 to 100 is silently dropped. Game code that advances an achievement by steps or from counts ("7 of 20 enemies") has to do the percentage maths and clamping itself. If it gets that wrong, the update is lost. Nothing tells it when an update just finished the achievement. I want the achievement record to support a few things directly: advancing progress by an amount, setting it from a count and target, and completing it outright. Each should report whether that call completed the achievement. Progress bars also need progress as a fraction.

Today the only way to move an achievement forward is the Progress setter. It accepts a value only when it lies between MIN_ACHIEVEMENT_PROGRESS and MAX_ACHIEVEMENT_PROGRESS, which are 0 and 100. Anything else is dropped, and the only feedback is a log line in debug builds. The comment on the setter spells this out: assigning 120 while progress is 40 leaves it at 40. That rule is right for the setter, because CreateWithTag feeds loaded values through it. A corrupt saved value should not overwrite the defaults there.

The same rule is awkward for gameplay code, though. Most achievements grow by increments: one more kill, one more collected item. Others are naturally expressed as a count against a target. With only the setter, every caller has to read Progress, add its increment, clamp the sum to 100 and convert counts into a percentage. If it forgets the clamp, the whole update vanishes instead of topping out. Say progress is 40 and a caller adds 75: it assigns 115, the setter rejects it, and the achievement stays at 40 when it should be complete.

The second gap is completion detection. The moment an achievement crosses into completion is the moment to show a banner or queue a report. The manager copies achievements and reports their Id and Progress, and the overlay controller shows banners from an AchievementData, so that moment matters. Today a caller has to call Completed() before and after its own assignment and compare. It is easy to get wrong, for example by showing the banner every time a completed achievement is touched again.

I want the record itself to offer three operations: advance by an amount, set from a count and a target, and complete outright. Each returns true only when that specific call takes the achievement from not completed to completed. I also want a read-only fraction between 0 and 1. The scroll list currently builds its text from Progress, and progress bars want a normalised value rather than re-deriving it from the constants.

All of these share one core, so I put it in a private helper next to SetDefaults. It remembers whether the achievement was already completed, stores the new value clamped with Mathf.Clamp between the two constants, and returns "was not completed and now is". UnityEngine is already imported for Debug, so Mathf needs no new import. Routing everything through one helper keeps the clamping and the completion rule in a single place. Each helper then keeps progress inside the range, so the existing Completed() check, an exact comparison with MAX_ACHIEVEMENT_PROGRESS, stays valid. I update the comment in Completed to say that the helpers also uphold that bound.

I deliberately leave the Progress setter alone. I could make it clamp instead of reject, but that would change what CreateWithTag does with an out-of-range stored value. It would also change what existing callers get when they assign 120, and the task does not ask for either. The setter keeps its drop-and-log behaviour, and I only extend its comment to point at the clamping alternatives. The Points setter is untouched too.

For advancing by an amount, negative increments are a caller error in the same spirit as negative points. The method logs in debug builds, leaves progress as it is and returns false. Positive increments need care with overflow. Progress is at most 100, but an amount near int.MaxValue would wrap around when added in int arithmetic and could land on a negative number. So I add in long, take the minimum with MAX_ACHIEVEMENT_PROGRESS, and only then cast back to int for the helper. An increment of zero is accepted and simply returns false, because progress does not change.

For the count form, a target of zero or below makes no sense as a denominator, so it is rejected with a debug log and returns false. The current count is first clamped into the range 0 to target. A negative count reads as no progress, and overshooting the target reads as done. The percentage is the clamped count times 100 divided by the target, computed in long so that large counts cannot overflow the multiplication. Integer division floors, and that is exactly what I want. For any count below the target, count times 100 is strictly less than target times 100, so the result stays below 100. An achievement therefore never reports completion one item early because of rounding. For 199 of 200, the result is 99 rather than 100.

The count form is an absolute assignment, like the setter, so it may lower progress. If a caller passes a smaller count than before, progress goes down. That matches how callers already treat Progress, and an explicit count is the truth about the player's state. Advancing by an amount, in contrast, never goes backwards because negative amounts are refused.

Completing outright just applies MAX_ACHIEVEMENT_PROGRESS through the helper. Calling it on an achievement that is already complete returns false, which prevents duplicate banners for one-shot achievements that are triggered repeatedly.

I keep the Reported flag out of these helpers. It would be tempting to clear it whenever progress moves, so the manager resends. But the manager owns the reporting flow, and I cannot be sure how it sets and reads that flag around its own assignments. Silently flipping it could cause repeated or skipped reports. The helpers only change progress, as the setter does. The tag written by ConvertToTag and read by CreateWithTag is unchanged, since no new state is stored. Saved data and whatever a server expects keep working.

The fraction property divides the distance above MIN_ACHIEVEMENT_PROGRESS by the width of the range as a float. With the current constants, a progress of 35 gives 0.35 and 100 gives 1.0. Writing it against both constants keeps it correct if the minimum ever changes.

Some worked examples show the difference. With progress at 40, adding 75 today means assigning 115, which is rejected, and progress stays 40. With the new lines, the sum 115 is clamped to 100, Completed() becomes true and the call returns true. A second call adding 10 leaves progress at 100 and returns false. Setting from 7 of 20 gives 7 times 100 divided by 20, so 35, and returns false. Setting from 25 of 20 clamps the count to 20, gives 100 and returns true if the achievement was below 100 before.

A test should pin down several cases. The overshooting increment clamps to 100 and returns true exactly once. A negative increment is ignored and leaves progress unchanged. An increment of int.MaxValue does not wrap. Setting from 199 of 200 yields 99, and from 0 of any target yields 0. A target of 0 is refused without touching progress. Completing twice returns true then false. Finally, the existing setter still drops 120 when progress is 40, and CreateWithTag still behaves as before.

The header comment and the comment on the progress constants both describe progress as guarded only by the setter. I extend both to mention the clamping helpers so the documentation stays accurate.

@@ -4,6 +4,10 @@
  * setters that reject out-of-range values: the old value is kept and a message is logged only in
  * debug builds. CreateWithTag builds a record from a tag through the two-argument constructor and
  * then those setters. Completed reports whether progress has reached the top of its range.
+ * For gameplay code there are clamping helpers: AddProgress advances by an amount,
+ * SetProgressFromCount converts a count towards a target into a percentage and Complete jumps to
+ * the top of the range. Each returns true only when that call completes the achievement.
+ * ProgressFraction exposes progress as a value between 0 and 1.
  */
 using System;
 using UnityEngine;
@@ -11,8 +15,8 @@
 public class AchievementData 
 {
 	/// <summary>
-	/// Progress is kept within 0 to 100 by the Progress setter, and Completed compares against this
-	/// upper bound.
+	/// Progress is kept within 0 to 100 by the Progress setter, which rejects values outside it, and
+	/// by the progress helpers, which clamp into it. Completed compares against this upper bound.
 	/// </summary>
 	private const int MAX_ACHIEVEMENT_PROGRESS = 100;
 	private const int MIN_ACHIEVEMENT_PROGRESS = 0;
@@ -101,7 +105,7 @@
 		} 
 		set {
 			// Values outside the range are dropped, not clamped: setting 120 when progress is 40
-			// leaves it at 40.
+			// leaves it at 40. AddProgress and SetProgressFromCount clamp instead.
 			if(value >= MIN_ACHIEVEMENT_PROGRESS && value <= MAX_ACHIEVEMENT_PROGRESS)
 			{
 				progress = value;
@@ -111,6 +115,35 @@
 				Debug.Log ( "Invalid value of " + value + " reported as progress of the achievement " + Name );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Progress as a fraction between 0 and 1, suitable for progress bars.
+	/// </summary>
+	public float ProgressFraction {
+		get {
+			return (float)(progress - MIN_ACHIEVEMENT_PROGRESS) / (MAX_ACHIEVEMENT_PROGRESS - MIN_ACHIEVEMENT_PROGRESS);
+		}
+	}
+
+	/// <summary>
+	/// Advances progress by the given amount, clamping the result at the top of the range.
+	/// Negative amounts are ignored. Returns true only if this call completes the achievement.
+	/// </summary>
+	/// <param name="amount">Amount of progress to add.</param>
+	public bool AddProgress (int amount)
+	{
+		if (amount < 0)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log ( "Invalid progress increment of " + amount + " for the achievement " + Name );
+			}
+			return false;
+		}
+		// Add in long arithmetic so that a huge increment cannot wrap around before clamping.
+		long total = (long)progress + amount;
+		return ApplyClampedProgress ((int)Math.Min (total, MAX_ACHIEVEMENT_PROGRESS));
 	}
 
 	public int Points { 
@@ -150,6 +183,17 @@
 		iconId =  string.Empty;
 		progress = MIN_ACHIEVEMENT_PROGRESS;
 		reported = false;
+	}
+
+	/// <summary>
+	/// Stores the given progress after clamping it into the valid range and returns true only
+	/// when this call takes the achievement from not completed to completed.
+	/// </summary>
+	private bool ApplyClampedProgress (int newProgress)
+	{
+		bool wasCompleted = Completed ();
+		progress = Mathf.Clamp (newProgress, MIN_ACHIEVEMENT_PROGRESS, MAX_ACHIEVEMENT_PROGRESS);
+		return !wasCompleted && Completed ();
 	}
 	
 	public BELVONIATag ConvertToTag()
@@ -199,10 +243,43 @@
 
 	public bool Completed()
 	{
-		// Exact equality is enough, because the setter keeps progress at or below 100.
+		// Exact equality is enough, because the setter and the progress helpers keep progress at
+		// or below 100.
 		return progress == MAX_ACHIEVEMENT_PROGRESS;
 	}
 
+	/// <summary>
+	/// Sets progress to the top of the range. Returns true only if this call completes the
+	/// achievement, so repeated calls on a completed achievement return false.
+	/// </summary>
+	public bool Complete ()
+	{
+		return ApplyClampedProgress (MAX_ACHIEVEMENT_PROGRESS);
+	}
+
+	/// <summary>
+	/// Sets progress from a count towards a target, e.g. 7 of 20 gives 35. The count is clamped
+	/// between 0 and the target, and the percentage is rounded down so that the achievement only
+	/// completes once the target is actually reached. A target of 0 or less is ignored.
+	/// Returns true only if this call completes the achievement.
+	/// </summary>
+	/// <param name="current">Current count.</param>
+	/// <param name="target">Count needed to complete the achievement.</param>
+	public bool SetProgressFromCount (int current, int target)
+	{
+		if (target <= 0)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log ( "Invalid target of " + target + " for the progress of the achievement " + Name );
+			}
+			return false;
+		}
+		long clampedCurrent = Math.Max (0, Math.Min (current, target));
+		int percentage = (int)(clampedCurrent * MAX_ACHIEVEMENT_PROGRESS / target);
+		return ApplyClampedProgress (percentage);
+	}
+
 	public override string ToString ()
 	{
 		return string.Format ("[AchievementData: Id={0}, Name={1}, Description={2}, IconId={3}, Progress={4}, Reported={5}]", Id, Name, Description, IconId, Progress, Reported);
